Every mission shares out its reward pool between the stars by the one global split, and always in the same proportion for coins and resources. A designer cannot let a short introductory mission pay most of its coins on the first star, or hold resources back for the third, without changing every other mission too. Let each mission optionally carry its own split, with coins and resources set separately. Missions that do not use it must keep paying what they pay today. Also, a badly chosen split, global or not, must never make an extra star cost the player anything.

CalculateRewardForStars gives nothing for zero stars and the whole pool for three or more. For one or two stars it asks the MissionDatabaseHandler for _RewardPoolSplitConfiguration, takes _FirstStar, adds _SecondStar when the count is two, and floors that single fraction of both _Coins and _Resources. There is nothing in the calculation that belongs to the mission except the size of its pool.

So the only lever a designer has per mission is how much there is, not when it is paid. Take a pool of 100 coins and 40 resources under the default 0.2/0.35 split. One star yields 20 coins and 8 resources, two yield 55 and 22, and the third star adds the remaining 45 and 18. If I want that mission to give half its coins for merely finishing and keep all resources for a perfect run, I have to alter the global fractions, and then every mission moves. Even that would not separate the two currencies, because one value scales both.

There is a second weakness in the same place, and it matters more once fractions are typed in mission by mission. The sum is used unchecked. With global fractions of 0.6 and 0.6 and 100 coins, one star is worth 60 and two are worth 120, more than the pool. Three stars are worth exactly 100. The extra payout is the difference of the cumulative rewards, so going from two stars to three yields minus 20. A negative second fraction does the same between the first star and the second.

I put the new data on the mission, as a serializable class beside the reward data: a switch plus a first-star and a second-star fraction for coins, and the same pair for resources. There is deliberately no third fraction. The third star already means "the rest of the pool", and a stored third number could only disagree with the other two.

The switch is explicit because no fraction value can safely mean "not set". Zero is a perfectly good choice: resources at zero and zero is precisely how a designer holds them all back for the last star. Treating zero as "fall back to the global split" would make that impossible. The switch defaults to off, so mission data that knows nothing of the new fields should load into the present behaviour, and the serializers probably keep the field initializers for whatever is missing. Even if the fractions came in as zeros, they would be ignored while the switch is off.

I start the fractions at 0.2 and 0.35, the values the present comment gives as the default split. Turning the switch on without touching anything else then changes nothing against that default, and the designer adjusts from a known point. They do not follow the global values if somebody retunes those, which is right: a mission with its own split has opted out.

Four flat fields seem better to me than a small pair class nested once per currency. The mission is also edited as table rows, and _RewardPool already uses ExpandColumn on a class with plain fields. Following that same shape is the safest bet for the table. Whether a second level of nesting would expand properly is something I would have to check, and nothing here needs it.

For the calculation, the one-or-two-star branch hands over to a private method that picks the fractions, from the mission or from the handler, and a static helper that turns an amount, two fractions and a star count into a whole number. Both sources run through the same helper, so the ordering guarantee holds for the global split too. The handler is only asked when the mission has no split of its own, and zero or three stars still need neither.

The helper clamps the first fraction to the range 0 to 1, adds the second only when it is positive, and clamps the total again. That makes the two-star share never smaller than the one-star share and never larger than the pool. For sensible fractions neither the clamp nor the maximum alters a value, the addition happens in the same order on the same floats, and the result is floored as before, so 100 coins at the default split still give 20 and 55. I keep the full-pool branch copying the integers directly instead of multiplying by a share of one, because a detour through float could lose precision on very large pools.

With the mission from above set to 0.5/0.3 for coins and 0/0 for resources, one star gives 50 coins and no resources, two give 80 and none, and the third adds 20 coins and all 40 resources. With the bad global split of 0.6 and 0.6, one star still gives 60 coins, two now give 100 instead of 120, and the third adds zero instead of minus 20. That last pair is the only kind of case in which a mission without its own split pays differently: fractions outside the range, a negative second fraction, or a sum above one.

I considered rejecting a bad split, or falling back to the global one when the numbers do not add up. Both are worse in play. The player has just finished a mission, and this is no moment to throw; a silent fallback would be hard for a designer to trace. Clamping keeps the intent as far as the pool allows, and the tooltips say that the third star receives the remainder.

The result screen pays through CalculateRewardForNewStarsCount and then stores the star count, while the headquarters screen shows the remaining reward for the saved stars. Both go through the same cumulative function, so the promised and the paid amounts should agree for a mission with its own split without either screen knowing about it.

One consequence deserves a comment in the code. The saved value is a star count, not an amount, so the earlier stars are valued with whatever split is in force now. If a player earned 20 coins for one star and the mission later moves to a first fraction of 0.5, the remaining two stars are worth 50, making 70 in all. Moving the other way overpays. That is equally true today when the global split changes, and curing it would need a new saved value, so I leave it alone and only state it beside the comparison.

Tests should pin down four things. With the switch off, one and two stars give 20 and 55 coins from 100 under the default split. With it on, coins and resources follow their own fractions, and changing the global split has no effect on that mission. For any split, including 0.6/0.6 and a negative second fraction, the reward never falls as stars rise, and one, two and three stars earned in turn add up to exactly the pool. Finally, mission data without the new fields should load with the switch off.

@@ -1,6 +1,8 @@
 /*
  * Describes one mission as serializable data (name, scene, star time limits, reward pool,
- * recommended level) and converts a finish time into stars and stars into a reward. The player's
+ * optional reward split, recommended level) and converts a finish time into stars and stars into
+ * a reward. The pool is divided between the stars by the global split of the
+ * MissionDatabaseHandler, or by the mission's own split when that is switched on. The player's
  * best star count is kept in GameSaveController under a per-mission key. The reward-difference
  * methods read that saved value so only newly earned stars pay out. Saving a result goes through
  * SetPlayerStarResult, which stores the value first and then has the MissionDatabaseHandler
@@ -49,14 +51,56 @@
 
 
 
+		//=================================================================================================================//
+		/// <summary>
+		/// A mission's own division of its reward pool between the stars, with separate fractions
+		/// for coins and resources. The third star always gets whatever the first two leave over,
+		/// so it has no fraction of its own.
+		/// </summary>
+		[Serializable]
+		[JsonObject(MemberSerialization.OptIn)]
+		public class RewardSplitData
+		{
+			/// <summary>
+			/// While this is off the fractions are ignored and the global split applies. It is a
+			/// separate switch because a fraction of 0 is a valid choice.
+			/// </summary>
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Use the fractions of this mission instead of the global reward split.")]
+			public bool _UseOwnSplit;
+
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Fraction of the coins paid for the first star. [0-1]")]
+			public float _CoinsFirstStar = 0.2f;
+
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Fraction of the coins added by the second star, the third star gets the rest. [0-1]")]
+			public float _CoinsSecondStar = 0.35f;
+
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Fraction of the resources paid for the first star. [0-1]")]
+			public float _ResourcesFirstStar = 0.2f;
+
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Fraction of the resources added by the second star, the third star gets the rest. [0-1]")]
+			public float _ResourcesSecondStar = 0.35f;
+		}
+
+
+
 		private const string TAG = "MissionConfiguration: ";
 
 		
 
 
 		/// <summary>
-		/// CalculateRewardForStars pays the whole pool at this count or above, and
-		/// CalcStarCountForTime never returns more.
+		/// CalculateRewardForStars pays the whole pool at this count or above, whatever split is in
+		/// use, and CalcStarCountForTime never returns more.
 		/// </summary>
 		public const int _MaxStars = 3;
 		private const string _PlayerStarResultSaveKeyBase = "missions/{0}/player_best_result";
@@ -119,6 +163,16 @@
 		[SerializeField]
 		private RewardData _RewardPool = new RewardData();
 		public RewardData RewardPool {  get { return _RewardPool; } }
+
+		/// <summary>
+		/// Switched off by default, so a mission follows the global split until a designer gives
+		/// it its own.
+		/// </summary>
+		[ExpandColumn]
+		[JsonProperty]
+		[SerializeField]
+		private RewardSplitData _RewardSplit = new RewardSplitData();
+		public RewardSplitData RewardSplit { get { return _RewardSplit; } }
 
 		[JsonProperty]
 		[SerializeField]
@@ -136,9 +190,10 @@
 		public RewardData CalculateRewardForStars(int numStars)
 		{
 			// Zero or fewer stars give nothing. One or two stars give a floored share of the pool,
-			// using the split from the global MissionDatabaseHandler: the first-star fraction,
-			// plus the second-star fraction for two. Three or more give the full pool. With the
-			// default 0.2/0.35 split and 100 coins, one star yields 20 and two yield 55.
+			// using the mission's own split if it is switched on and the split from the global
+			// MissionDatabaseHandler otherwise: the first-star fraction, plus the second-star
+			// fraction for two. Three or more give the full pool. With the default 0.2/0.35 split
+			// and 100 coins, one star yields 20 and two yield 55.
 			RewardData res = new RewardData();
 
 			if (numStars < 1)
@@ -148,14 +203,7 @@
 			}
 			else if (numStars < _MaxStars)
 			{
-				MissionDatabaseHandler db = GameData.Get().MissionDatabaseHandler;
-                float mod = db._RewardPoolSplitConfiguration._FirstStar;
-				if (numStars == 2)
-				{
-                    mod += db._RewardPoolSplitConfiguration._SecondStar;
-				}
-				res._Coins = Mathf.FloorToInt((float)RewardPool._Coins * mod);
-				res._Resources = Mathf.FloorToInt((float)RewardPool._Resources * mod);
+				res = CalculatePartialReward(numStars);
 			}
 			else
 			{
@@ -167,10 +215,52 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------------------//
+		private RewardData CalculatePartialReward(int numStars)
+		{
+			// Only meant for one or two stars. The global split has a single pair of fractions
+			// that serves both currencies, the mission's own split has one pair for each.
+			RewardData res = new RewardData();
+
+			if (_RewardSplit._UseOwnSplit)
+			{
+				res._Coins = CalcShareOfAmount(RewardPool._Coins,
+					_RewardSplit._CoinsFirstStar, _RewardSplit._CoinsSecondStar, numStars);
+				res._Resources = CalcShareOfAmount(RewardPool._Resources,
+					_RewardSplit._ResourcesFirstStar, _RewardSplit._ResourcesSecondStar, numStars);
+			}
+			else
+			{
+				MissionDatabaseHandler db = GameData.Get().MissionDatabaseHandler;
+				float firstStar = db._RewardPoolSplitConfiguration._FirstStar;
+				float secondStar = db._RewardPoolSplitConfiguration._SecondStar;
+				res._Coins = CalcShareOfAmount(RewardPool._Coins, firstStar, secondStar, numStars);
+				res._Resources = CalcShareOfAmount(RewardPool._Resources, firstStar, secondStar, numStars);
+			}
+
+			return res;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------//
+		private static int CalcShareOfAmount(int amount, float firstStar, float secondStar, int numStars)
+		{
+			// The fractions are typed in by hand, so they are limited here: the share for two
+			// stars is never below the share for one and never above the whole amount. Without
+			// that, fractions of 0.6 and 0.6 would pay 120 of 100 coins for two stars and take
+			// 20 back for the third.
+			float share = Mathf.Clamp01(firstStar);
+			if (numStars == 2)
+			{
+				share = Mathf.Clamp01(share + Mathf.Max(secondStar, 0f));
+			}
+			return Mathf.FloorToInt((float)amount * share);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------//
 		public RewardData CalculateRewardForStarsDifference(int previousStarsCount, int newStarsCount)
 		{
 			// The extra payout is the difference of the two cumulative rewards, and no gain or a
-			// drop gives zero; e.g. 100 coins, previous 1 star, new 3 stars: 100 - 20 = 80.
+			// drop gives zero; e.g. 100 coins, previous 1 star, new 3 stars: 100 - 20 = 80. The
+			// cumulative reward never falls as stars rise, so an extra star never costs anything.
 			RewardData res = new RewardData();
 
 			if (newStarsCount > previousStarsCount)
@@ -201,7 +291,8 @@
 		public RewardData CalculateRewardForNewStarsCount(int newStarsCount)
 		{
 			// Compares against the saved best, so replaying at or below the best result pays
-			// nothing.
+			// nothing. Only the star count is saved, not the amounts paid, so the earlier stars
+			// are valued with the split in use now, even if they were paid under another one.
 			return CalculateRewardForStarsDifference(GetPlayerStarResult(), newStarsCount);
 		}
 
